The journey and shop tests spell out the same long row paths and click strings at each step. Opening a card repeats the row, slot and icon path, and then the wait for the card's name. Each look at an exchange, or press on it, puts its row path together again. That buries which card or exchange a step is about, and a change to either screen's layout means touching several strings. Have each of these actions written once, so the steps read by row, slot and name. The commands sent, the waits and every check must stay as they are.

Two collection screens are driven here through text commands, and both are addressed by row. In the journey test a local constant `row` holds the click command up to `item(Clone)`, and each card adds a tail such as `[1]/Items0/icon`. In the shop test a local constant `item` holds the path alone, and every use adds the verb in front and the index, sometimes with `/_getBtnBg`, behind. So two similar constants work differently: one already carries its verb, the other does not.

The constants shorten the strings but leave the pattern duplicated. Opening a card is always two statements, the click and a five-second wait for `_InfoNameInput` with the card's name, and the pair stands there twice with only row, slot and name differing. On the shop side there are three `screen` reads and two button presses, each putting the same row path together. The facts that matter, which row and which card, sit inside brackets in the middle of concatenations.

I want one helper for opening a card, taking the row, the slot and the expected name. The wait belongs inside it, because a click without it would let the next step run before the detail is known to be open. For the shop I want one function that gives a row's path, and two thin ones on top of it, one reading the row's screen and one pressing its button. The path function keeps the index brackets in a single place, which a constant moved up to class level would not do.

A combined open-and-close helper for cards is tempting, since both cards are closed with the same command, but the two closes are not the same. The first is followed by `App.LetClickGuardPass()` before the next card is clicked, while the second is not directly followed by it, and the assertions on the server's console stand between the second open and its close. Folding the close in would either add a pause or move those checks, so closing stays spelled out in the test. I also leave the general pattern of waiting and failing with the screen alone: it is a single readable line, and hiding it is a separate question.

The commands must come out character for character the same. For the 钢琴 card, the present lines join `row` and `[1]/Items0/icon` into `click JourneyFigureGui/TableView/Content/item(Clone)[1]/Items0/icon` and then wait for `_InfoNameInput  "钢琴"`, with two spaces before the quote. Calling `OpenCard(app, 1, 0, "钢琴")` builds that same command and that same text. The order of row and slot is the one thing easy to get wrong, as both are plain integers: swapped, this call would click row 0, slot 1, which is the other card the test opens. The comment above the first open names row and slot in that order, so it stays true and serves as a check.

For the shop, the press on the incomplete exchange is now `click ` plus `item` plus `[1]/_getBtnBg`. With `PressExchange(app, 1)` it becomes `click CollectExchangeGui/CollectView/_hotTableViewGo/Content/item(Clone)[1]/_getBtnBg`, the identical string. The one-second wait after it, and the check that no `set-exchange` call reached the server, stay in the test body, because that silence is what the step is there to prove. Reading row 0 for `grayGo` at the end goes through the same path function as the first read, so both look at one and the same row.

Failure output needs a thought, since one assertion moves into a helper. The message is still `app.Screen`, evaluated after the wait returns, so it shows the screen at the moment of giving up. The stack trace gains a frame, but the calling line with its row, slot and name is still in it, which tells the two cards apart.

No new test is called for, as the two existing ones exercise every helper. What they must go on pinning is the check posted for `figure_id` 2 and none for 4, the untouched row with `0/1`, and the one exchange with `exchange_id=1`. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -15,6 +15,31 @@
         {
             LoginTests.SendPhoneAndCode(app, backend);
             MapTests.PickCity(app);
+        }
+
+        /// <summary>Clicks the journey's card at a row and slot, and waits for the detail to show its name.</summary>
+        static void OpenCard(App app, int row, int slot, string name)
+        {
+            app.Do("click JourneyFigureGui/TableView/Content/item(Clone)[" + row + "]/Items" + slot + "/icon");
+            Assert.True(app.WaitFor("_InfoNameInput  \"" + name + "\"", 5), app.Screen);
+        }
+
+        /// <summary>The path of an exchange's row in the shop, counted from 0.</summary>
+        static string ExchangeRow(int index)
+        {
+            return "CollectExchangeGui/CollectView/_hotTableViewGo/Content/item(Clone)[" + index + "]";
+        }
+
+        /// <summary>What the screen shows of one exchange's row.</summary>
+        static string ScreenOfExchange(App app, int index)
+        {
+            return app.Do("screen " + ExchangeRow(index));
+        }
+
+        /// <summary>Presses the exchange button of one row, whatever comes of it.</summary>
+        static void PressExchange(App app, int index)
+        {
+            app.Do("click " + ExchangeRow(index) + "/_getBtnBg");
         }
 
         [Fact]
@@ -40,16 +65,13 @@
                 foreach (var card in new[] { "日光岩", "郑成功", "林尔嘉", "钢琴" }) Assert.Contains("nameText  \"" + card + "\"", journey);
 
                 // A card not yet got opens without being marked; a new one got is marked seen.
-                const string row = "click JourneyFigureGui/TableView/Content/item(Clone)";
                 // Row [1], slot 0 is 钢琴, a card not yet got, and opening it must not post a check.
                 // Row [0], slot 1 is 郑成功, a newly got card, and opening it posts figure_id 2. No
                 // call for figure_id 4 may appear.
-                app.Do(row + "[1]/Items0/icon");
-                Assert.True(app.WaitFor("_InfoNameInput  \"钢琴\"", 5), app.Screen);
+                OpenCard(app, 1, 0, "钢琴");
                 app.Do("click FigureDetailGui/Close");
                 App.LetClickGuardPass();
-                app.Do(row + "[0]/Items1/icon");
-                Assert.True(app.WaitFor("_InfoNameInput  \"郑成功\"", 5), app.Screen);
+                OpenCard(app, 0, 1, "郑成功");
                 Assert.Contains("POST /api/figure/set-figure-check {\"figure_id\":\"2\"}", backend.Console);
                 Assert.DoesNotContain("{\"figure_id\":\"4\"}", backend.Console);
                 app.Do("click FigureDetailGui/Close");
@@ -72,23 +94,22 @@
                 LogInAndPickCity(app, backend);
                 app.Do("click MainFooter(Clone)/_footerBtns/Shop");
                 Assert.True(app.WaitFor("鼓浪屿手绘明信片", 5), app.Screen);
-                const string item = "CollectExchangeGui/CollectView/_hotTableViewGo/Content/item(Clone)";
-                Assert.Contains("_NameInput  \"鼓浪屿文创优惠券\"", app.Do("screen " + item + "[0]"));
+                Assert.Contains("_NameInput  \"鼓浪屿文创优惠券\"", ScreenOfExchange(app, 0));
                 // Row [1] shows 0/1 collected, so pressing it must send no set-exchange request.
                 // Row [0] is then exchanged with exchange_id 1.
-                Assert.Contains("_NumInput  \"0/1\"", app.Do("screen " + item + "[1]"));
+                Assert.Contains("_NumInput  \"0/1\"", ScreenOfExchange(app, 1));
 
-                app.Do("click " + item + "[1]/_getBtnBg");
+                PressExchange(app, 1);
                 app.Do("wait 1");
                 Assert.DoesNotContain("set-exchange", backend.Console);
 
-                app.Do("click " + item + "[0]/_getBtnBg");
+                PressExchange(app, 0);
                 Assert.True(app.WaitFor("兑换成功", 5), app.Screen);
                 Assert.Contains("POST /api/exchange/set-exchange?exchange_id=1", backend.Console);
                 // After the exchange, the stored exchange's state is 0 and the row shows its gray
                 // cover.
                 Assert.Equal(0, (int)backend.Server.Store.List("GET /exchange/exchange-list")[0]["state"]);
-                Assert.Contains("grayGo", app.Do("screen " + item + "[0]"));
+                Assert.Contains("grayGo", ScreenOfExchange(app, 0));
             }
         }
     }
